A CurvyVector carries a position and a direction along a spline, but nothing moves it. Anyone walking a spline has to compute the next position by hand. Writing through Position only ever clamps at the ends, so looping back to the start is not possible that way. A ping-pong bounce that reverses the direction has to be rebuilt by every caller. Vectors should be able to advance by a step in their own direction. The caller should choose to stop, wrap around or bounce at the ends, and learn whether an end was reached. This should work in both relative and absolute mode.

Today CurvyVectorRelative stores m_Position and m_Direction and exposes them through two properties. The Direction setter reduces any value to +1 or -1, and the Position setter calls Validate whenever the value changes. In the base class Validate clamps to 0..1 with Mathf.Clamp01. CurvyVector overrides it and clamps to 0..MaxDistance unless MaxDistance is exactly -1, which stands for relative mode. So the type knows where it is and which way it faces. It has no operation that uses both together, even though moving along the spline is the reason a direction is stored at all.

Today a caller writes something like Position = Position + step * Direction. Validate then runs and the result is always clamped. A looping walker cannot get the wrap it wants through the setter, because the overshoot is cut off before the caller sees it. The caller has to read m_Position-level values, do the wrap itself and write back. A ping-pong walker must also notice that it passed an end, mirror the overshoot and flip Direction, which is easy to get wrong when one step crosses more than one end. Neither behaviour belongs to any one caller. Both follow from what a position-plus-direction on a bounded interval is, so they belong next to Validate.

I want a single method on CurvyVectorRelative, Advance, that takes a step and an end behaviour and moves the vector in place. It returns true when the start or end was reached or passed. The end behaviour needs a public type that users pass by name, so I add a small enum, CurvyVectorEndMode, with Clamp, Loop and PingPong. I keep it at namespace level next to the vector classes, documented like the other enums in this file such as RangeMode and DistributionMode.

The main design question is how Advance in the base class learns the upper bound. The base class clamps to 1. CurvyVector clamps to MaxDistance, or to 1 when MaxDistance is -1. I could make Advance call Validate afterwards and rely on the override, but Validate only clamps, and Loop and PingPong need the bound before they wrap or mirror. So I add a virtual read-only property MaxPosition that returns 1 in CurvyVectorRelative. CurvyVector overrides it to return 1 when MaxDistance == -1 and MaxDistance otherwise. That mirrors the exact test the CurvyVector.Validate override already uses, so Advance and Validate always agree on the bound.

I also considered rewriting both Validate methods in terms of MaxPosition. That would remove a small duplication, but it touches code that works and is not part of this feature. The override's Mathf.Clamp against a negative MaxDistance other than -1 has behaviour that existing data may depend on. I leave Validate alone.

Advance first computes the raw target, m_Position + step * m_Direction. A negative step therefore moves against the current direction, which is consistent and needs no special case. If MaxPosition is not positive, no meaningful interval exists. This can happen in absolute mode with MaxDistance 0. In that case I set the position to 0 and return true rather than divide by zero in the ping-pong arithmetic or call Mathf.Repeat with a zero length. Otherwise the return value is pos <= 0 || pos >= max, taken before any folding. Landing exactly on an end counts as reaching it, which is what a caller waiting for "arrived" wants.

Clamp mode is Mathf.Clamp(pos, 0, max). This is the same as writing through the setter today, but it also reports arrival. Loop mode is Mathf.Repeat(pos, max), which handles negative overshoot as well, and leaves the direction alone. Landing exactly on max wraps to 0, which is the same point on a closed path.

PingPong needs both the mirrored position and the number of reflections, because each reflection flips the direction. Mathf.PingPong(pos, max) gives the position and works for negative input too, since it is built on Repeat. For the direction I count bounces. Past the end the count is floor(pos / max), so landing exactly on max is one bounce and reaching 2·max is two bounces. Below the start it is floor(-pos / max) + 1, so landing exactly on 0 is one bounce and reaching -max is two. This treats both ends alike: arriving exactly at an end reverses the vector, whichever end it is. Strictly inside the interval the count is 0. An odd count negates m_Direction. I negate rather than assign, so the sign stays correct even if a vector was copied with an unnormalised m_Direction through the field-copying constructors.

Advance writes m_Position directly instead of going through the Position setter. The value it computes is already inside 0..max for every mode, so running Validate again would change nothing. Going through the setter would also skip Validate when the value happens not to change, which adds nothing here. Writing the field also means a vector holding an out-of-range position, which the copy constructors allow, is brought back into range by its first Advance in every mode.

Here is a worked example in relative mode: position 0.9, direction 1, step 0.3. The raw target is 1.2 and the bound is 1. Today the setter gives 1, and the caller has no direct sign that it overshot. With Advance, Clamp gives 1 and returns true. Loop gives Repeat(1.2, 1), about 0.2, with direction still 1. PingPong counts floor(1.2) = 1 bounce, gives PingPong(1.2, 1) = 0.8 and flips the direction to -1. All three return true.

A second example in absolute mode: MaxDistance 25, position 20, direction -1, step 30. The raw target is -10. Clamp gives 0. Loop gives Repeat(-10, 25) = 15. For PingPong the count is floor(10 / 25) + 1 = 1 bounce. PingPong(-10, 25) is 25 - |Repeat(-10, 50) - 25| = 25 - 15 = 10, and the direction becomes 1. That is right: the walker went 20 back to 0, then 10 forward. A step of 60 from the same start gives a raw target of -40. The count is floor(40 / 25) + 1 = 2 bounces, the position is 25 - |10 - 25| = 10, and the direction stays -1. That matches 20 down to 0, 25 up to the end, and 15 back down.

Nothing existing changes. Constructors, the Position and Direction setters, Validate, Absolute and Relative keep their current lines. MaxPosition is new and read-only. The enum and method are additions, so existing callers compile and behave as before. Because MaxPosition is virtual, any other subclass with its own Validate can report its own bound. Those subclasses probably do not exist yet, and it still needs checking whether any exist elsewhere in the program.

Tests should pin down the examples above in both modes. They should cover exact arrival at each end in PingPong, where the direction flips and true is returned. They should cover multi-bounce steps where the direction flips twice and so stays the same. Further cases are a negative step moving backwards, Loop with a negative overshoot, an in-range step returning false with the direction untouched, and MaxDistance 0 giving position 0 and true. Float comparisons after Repeat should use a tolerance.

@@ -4,6 +4,25 @@
 
 namespace FluffyUnderware.Curvy
 {
+    /// <summary>
+    /// Determines what happens when a CurvyVector is advanced beyond its start or end
+    /// </summary>
+    public enum CurvyVectorEndMode
+    {
+        /// <summary>
+        /// Stop at the start or end
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Continue from the opposite end, keeping the direction
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Bounce back from the start or end, reversing the direction
+        /// </summary>
+        PingPong
+    }
+
     /// <summary>
     /// Relative Vector definition
     /// </summary>
@@ -91,12 +110,65 @@
         
 
         /// <summary>
+        /// Gets the upper bound of Position
+        /// </summary>
+        /// <remarks>Always 1 for a relative vector</remarks>
+        public virtual float MaxPosition
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Validate position
         /// </summary>
         public virtual void Validate()
         {
             // In relative mode the position is kept within 0..1.
             m_Position = Mathf.Clamp01(m_Position);
+        }
+
+        /// <summary>
+        /// Moves the position by a step in the current direction
+        /// </summary>
+        /// <param name="step">the amount to move, in the same unit as Position. A negative step moves against the direction</param>
+        /// <param name="endMode">what happens when the start or end is reached or passed</param>
+        /// <returns>true if the start or end was reached or passed</returns>
+        public bool Advance(float step, CurvyVectorEndMode endMode)
+        {
+            float max = MaxPosition;
+            // Without a positive bound there is no interval to move on.
+            if (max <= 0)
+            {
+                m_Position = 0;
+                return true;
+            }
+            float pos = m_Position + step * m_Direction;
+            bool hitEnd = (pos <= 0 || pos >= max);
+            switch (endMode)
+            {
+                case CurvyVectorEndMode.Loop:
+                    // Example: 1.2 with a bound of 1 becomes 0.2, direction unchanged.
+                    pos = Mathf.Repeat(pos, max);
+                    break;
+                case CurvyVectorEndMode.PingPong:
+                    // Every reflection at an end flips the direction. Reaching an end exactly counts
+                    // as a reflection. Example: 1.2 with a bound of 1 becomes 0.8 with direction
+                    // reversed.
+                    int bounces = 0;
+                    if (pos >= max)
+                        bounces = Mathf.FloorToInt(pos / max);
+                    else if (pos <= 0)
+                        bounces = Mathf.FloorToInt(-pos / max) + 1;
+                    pos = Mathf.PingPong(pos, max);
+                    if (bounces % 2 == 1)
+                        m_Direction = -m_Direction;
+                    break;
+                default:
+                    pos = Mathf.Clamp(pos, 0, max);
+                    break;
+            }
+            m_Position = pos;
+            return hitEnd;
         }
         
     }
@@ -189,6 +261,15 @@
                 base.Validate();
             else
                 m_Position = Mathf.Clamp(m_Position, 0, MaxDistance);
+        }
+
+        /// <summary>
+        /// Gets the upper bound of Position
+        /// </summary>
+        /// <remarks>1 in relative mode (MaxDistance is -1), MaxDistance otherwise</remarks>
+        public override float MaxPosition
+        {
+            get { return (MaxDistance == -1) ? 1 : MaxDistance; }
         }
         
     }
